When the hub node refreshes its module list and the request to the business module fails, every module disappears from the tree. The hub then looks exactly like one with no modules configured, although nothing was removed, and the user may add modules again or assume data was lost. A refresh that cannot obtain the module list should leave the modules already shown in place, and the log should say that the old list was kept. A refresh that does get an answer must behave as today, including ending with an empty hub when the answer contains no modules.

RefreshModuleList starts by destroying what it is about to replace. Its first act is to walk Nodes, call CloseUI on each child that supports it and then call Nodes.Clear(). Only afterwards does it read the hub token from Tag and ask for /Business/ProfiNet/GetModuleList. By the time the answer is known, good or bad, the old children are closed and gone, so a failed request has nothing to fall back on.

The second half of the problem is that the result variable cannot tell failure from emptiness. moduleJArray starts as null and is assigned only in the Success delegate, so after Request() a null means either that the request failed or that it succeeded with something that is not a JArray. Both reach the same early return, and the user sees a bare hub in both cases. For a tree that represents device configuration, "there are no modules" and "I could not find out" are very different statements.

Take a hub showing three modules. If the request fails today, the three nodes are closed and removed, moduleJArray stays null, the method returns, and the hub has zero children. With the new order the three nodes are still there when the failure is recognised, a warning is written, and the method returns with all three intact. If the request instead succeeds with an empty array, the outcome is zero children both before and after, because a received list, even an empty one, is a valid answer.

So the teardown has to move behind the request, and it needs a reliable signal to act on. The tempting shortcut is to clear only when moduleJArray is not null. I don't want that, because a successful answer may carry null for a hub without modules; whether the server does this still has to be checked. Under the shortcut, removing the last module could then leave its node behind forever. A separate listReceived flag, set inside the Success delegate, keeps the two meanings apart: any successful answer clears the old children as it does now, and only the absence of one preserves them.

I also considered remembering the old nodes and putting them back after a failure. That doesn't work here, since CloseUI has already been called on them, and a closed child is probably no longer usable. Fetching first avoids the question altogether. It also covers an exception thrown out of Request() itself: the children haven't been touched at that point, whereas today they would already be gone.

Two consequences deserve care. Children now stay open while the request runs, which matters because this method is reached when a child module is deleted; I see no harm in the child living slightly longer, since it is still closed before the new nodes are added. And if the refresh fails right after a deletion, the deleted module's node remains until the next successful refresh. A stale entry is the lesser evil compared with losing every entry, and the warning in the log states that the previous nodes were kept. A missing hub token now also returns before the teardown, which fits the same rule: no list could be requested, so nothing is discarded.

The signature of RefreshModuleList doesn't change and it still reports nothing to its caller. The slave device node drives the hub through RenderUI and OnClick, and neither call needs to be made differently. I'm leaving out a message box, because it would need a translated text whose key I can't assume exists. The comments do need attention, though: the ones that promise the children are removed first, or rebuilt after every dialog, would be wrong once a failed refresh keeps them.

A test should use a stubbed event-server client and a hub that already has children. With the error callback fired, the same child instances must remain and none may have been closed. With success and an empty array, or success and null, the hub must end up empty and the old children closed. With success and a list of four, exactly four children must be present, which guards against the old ones being left alongside the new.

@@ -3,7 +3,7 @@
  * from an event-server request, and one child node is added per module. RenderUI and
  * RefreshModuleList both read the list variable straight after Request(), so they rely on the
  * Success callback having run before Request() returns. A click shows the injected browse page in
- * the explorer. A double-click or the context-menu item opens the add form repeatedly, rebuilding
+ * the explorer. A double-click or the context-menu item opens the add form repeatedly, refreshing
  * the children after each dialog. The ShieldEvent flag keeps browse and add from re-entering each
  * other, and CloseUI tears down children, the page control and injected resources.
  */
@@ -197,12 +197,46 @@
         }
 
         /// <summary>
-        /// Same fetch as RenderUI, but it first closes and removes the old children so repeated
-        /// calls do not duplicate them. Caption and menu are left as they are. This is the method
+        /// Same fetch as RenderUI, but once the list has arrived it closes and removes the old
+        /// children so repeated calls do not duplicate them. If no list can be obtained, the old
+        /// children stay in place. Caption and menu are left as they are. This is the method
         /// reached through IProfiNetModuleHubTreeNode when a child module is deleted.
         /// </summary>
         public void RefreshModuleList()
         {
+            JToken hubJToken = Tag as JToken;
+            if (hubJToken == null)
+            {
+                return;
+            }
+
+            string hubId = hubJToken.Value<string>("Id");
+
+            log.Debug("调用业务模块获取PROFINET模块列表");
+
+            // Tells a failed request apart from a successful one that carries no modules.
+            bool listReceived = false;
+            JArray moduleJArray = null;
+
+            ServerClient.CreateRequest("/Business/ProfiNet/GetModuleList", hubId)
+                .Success(delegate (object moduleListObject) {
+                    log.Debug("业务模块成功获取PROFINET模块列表");
+                    listReceived = true;
+                    moduleJArray = moduleListObject as JArray;
+                })
+                .Error(delegate (Exception ex)
+                {
+                    log.Error(ex, "业务模块未能成功获取PROFINET模块列表");
+                })
+                .Request();
+
+            if (!listReceived)
+            {
+                log.Warn("PROFINET模块列表刷新失败，保留原有模块节点");
+                return;
+            }
+
+            // The old children are given up only now that there is an answer to replace them.
             if (Nodes != null)
             {
                 if (Nodes.Count > 0)
@@ -218,29 +252,6 @@
                 }
             }
 
-            JToken hubJToken = Tag as JToken;
-            if (hubJToken == null)
-            {
-                return;
-            }
-
-            string hubId = hubJToken.Value<string>("Id");
-
-            log.Debug("调用业务模块获取PROFINET模块列表");
-
-            JArray moduleJArray = null;
-
-            ServerClient.CreateRequest("/Business/ProfiNet/GetModuleList", hubId)
-                .Success(delegate (object moduleListObject) {
-                    log.Debug("业务模块成功获取PROFINET模块列表");
-                    moduleJArray = moduleListObject as JArray;
-                })
-                .Error(delegate (Exception ex)
-                {
-                    log.Error(ex, "业务模块未能成功获取PROFINET模块列表");
-                })
-                .Request();
-
             if (moduleJArray == null)
             {
                 return;
@@ -320,7 +331,7 @@
 
         /// <summary>
         /// Renders the add form once and shows it modally for as long as it returns Yes. After each
-        /// showing it rebuilds the children. Any other result, such as Cancel, ends the loop, after
+        /// showing it refreshes the children. Any other result, such as Cancel, ends the loop, after
         /// which the form is closed and disposed.
         /// </summary>
         private void AddModule()
